Extending or collapsing the next-block row is always an instant jump, although the same row already slides when its icons refresh. Callers should be able to ask for a smooth slide in either direction. Without that request the row should still jump as it does now. A slide between the two modes should not fade the first block, because no block is being used up.

A plain jump should also stay where it lands. Today a collapse can be followed by the row drifting back towards the extended position and fading its first block before it snaps home.

ExtendNextBlock and RestoreNextBlock each set the mode flag and write a fixed x, -33 or -197, straight into the row's localPosition. There is no way to ask for movement, although Update already has an easing loop that pulls the row towards _targetPos by deltaTime times 20 each frame. The need is to let a mode change use that loop, with the jump remaining the default.

Update cannot serve a mode change as it stands, for two reasons. It fades the first sprite on every frame of movement, which suits a refresh where the front block leaves the queue but not a panel that merely opens or closes. It also finishes when _targetPos minus the current x is below 2, and that is a signed comparison. A collapse moves left, so the difference is negative from the start and the slide would end on its first frame.

The jump has a flaw of its own: neither method touches _targetPos. Suppose the row rests at -197 with a target of -197 and is extended. On the next frame at 60 fps, Update moves x from -33 to about -87.7, finds a difference of about -109, snaps back to -33 and sets the target to -33. Now collapse it. The row goes to -197 while the target stays at -33, so the difference is 164 and Update eases the row rightwards, fading the first sprite. After about eleven frames the gap is under 2 and _ResetNextBlockPos throws the row back to -197. A collapse therefore plays a stray slide in the wrong direction.

I give both methods an optional isAnimate parameter that defaults to false, and send both through one helper, _MoveToRestPos. The program calls them with no arguments elsewhere, and those calls still compile and still mean a jump. A separate pair of animated methods would also work, but it would repeat the mode handling, and this class already uses an isAnimate argument for the same choice on refreshes.

Update has to tell a mode slide from a refresh. A new boolean would do it, but it would have to be cleared by every path that interrupts a slide. The target already carries the information: a mode slide aims at the rest x of the current mode, -33 or -197, while a refresh aims at 0 or -165. Comparing _targetPos with _GetRestPosX is therefore enough, and a refresh that overwrites the target turns the movement back into a refresh by itself. The float equality is safe because both sides come from the same literal. That helper also replaces the two branches in _ResetNextBlockPos, so the rest values live in one place.

With the new lines, an animated collapse starts at x -33 with a target of -197. The first 60 fps frame again gives about -87.7, but the remaining distance is now taken as about 109 rather than -109, so the slide continues. After about eleven frames it drops below 2 and the existing finish snaps the row to -197. The first sprite's alpha is not touched on the way. For a refresh I keep the signed comparison and the fade exactly as they are, so its timing does not shift.

The jump path needs more than a synchronised target. If a jump interrupts a refresh, the first sprite is partly faded and the new colours have not been applied yet. Setting _targetPos to the landing x alone would stop Update before it ever finished that work. So the jump calls _ResetNextBlockPos and _ResetBlockAlpha first and only then records the target, which is what Update does when it completes a movement. The refresh is settled at once and nothing is left to drift.

The same concern applies to an animated request when the row is already at the rest x. Target and position would be equal, Update would stay idle, and a refresh requested earlier in that frame would never recolour its sprites. The helper treats that case as a jump. If a slide takes over from a half-finished refresh, the first sprite keeps its partial alpha until the slide ends, when recolouring and full alpha arrive together. I prefer that to showing the outgoing block at full strength again.

IsNextBlockExtend probably matters to callers, so I leave the flag changing at the moment of the call, not at the end of the slide. It describes the chosen mode, not the position on screen. The comments at the top, in Start and in _ResetNextBlockPos describe jumps or list what sets a target, so they need to follow the new behaviour.

A test should pin four things: an animated collapse passes through intermediate x values and ends at -197 with the first alpha at 1 throughout; an animated extend does the same towards -33; a plain extend, one Update, then a plain collapse leaves x at -197 on every later frame; and a jump during a refresh leaves the sprites recoloured and opaque. Reversing a slide halfway is worth a case too, since it should simply head for the other rest x from wherever the row is.

@@ -5,7 +5,7 @@
  * UpdateNextBlockIcon copies block types from the tower's drop handler into _recordBlockList; when
  * animating it sets a target x that Update lerps toward while fading the first sprite, then snaps
  * the row, recolours the sprites and restores alpha. ExtendNextBlock and RestoreNextBlock jump
- * straight to either rest position.
+ * straight to either rest position, or slide there without the fade when asked to animate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +31,8 @@
 		// Needs at least one sprite in nextBlockList; this scale is what _ResetBlockScale
 		// restores.
 		this._orgScale = this.nextBlockList[0].transform.localScale;
-		// A target equal to the current x keeps Update idle until an animated refresh sets a new
-		// one.
+		// A target equal to the current x keeps Update idle until an animated refresh or an
+		// animated mode change sets a new one.
 		this._targetPos = this.rtNextBlock.transform.localPosition.x;
 		this.UpdateNextBlockStyle(true);
 	}
@@ -45,12 +45,23 @@
 			// third of the gap per frame, so the row eases in rather than moving at constant
 			// speed.
 			this.rtNextBlock.transform.localPosition = Vector3.Lerp(this.rtNextBlock.transform.localPosition, new Vector3(this._targetPos, this.rtNextBlock.transform.localPosition.y, this.rtNextBlock.transform.localPosition.z), Time.deltaTime * 20f);
-			this._alpha = Mathf.Lerp(this._alpha, 0f, Time.deltaTime * 20f);
-			this._UpdateBlockAlpha(this._alpha);
+			float remaining = this._targetPos - this.rtNextBlock.transform.localPosition.x;
+			// A target at the current mode's rest x means an animated extend or restore; an
+			// animated refresh aims at 0 or -165 instead. Only a refresh fades the first sprite.
+			if (this._targetPos == this._GetRestPosX())
+			{
+				// A mode slide runs in either direction, so its distance is taken without sign.
+				remaining = Mathf.Abs(remaining);
+			}
+			else
+			{
+				this._alpha = Mathf.Lerp(this._alpha, 0f, Time.deltaTime * 20f);
+				this._UpdateBlockAlpha(this._alpha);
+			}
 			// Once close enough, _ResetNextBlockPos snaps the row to the -33 or -197 rest x for
 			// the current mode, and the target is set to that x so the check at the top stops
 			// further animation.
-			if (this._targetPos - this.rtNextBlock.transform.localPosition.x < 2f)
+			if (remaining < 2f)
 			{
 				this._ResetNextBlockPos();
 				this._ResetBlockAlpha();
@@ -176,16 +187,15 @@
 				}
 			}
 		}
-		// Rest x is -33 when extended and -197 when collapsed, the same values ExtendNextBlock and
-		// RestoreNextBlock use.
-		if (this._isNextBlockExtend)
-		{
-			this.rtNextBlock.transform.localPosition = new Vector3(-33f, this.rtNextBlock.transform.localPosition.y, this.rtNextBlock.transform.localPosition.z);
-		}
-		else
-		{
-			this.rtNextBlock.transform.localPosition = new Vector3(-197f, this.rtNextBlock.transform.localPosition.y, this.rtNextBlock.transform.localPosition.z);
-		}
+		this.rtNextBlock.transform.localPosition = new Vector3(this._GetRestPosX(), this.rtNextBlock.transform.localPosition.y, this.rtNextBlock.transform.localPosition.z);
+	}
+
+	/// <summary>
+	/// Rest x of the row for the current mode: -33 when extended, -197 when collapsed.
+	/// </summary>
+	private float _GetRestPosX()
+	{
+		return this._isNextBlockExtend ? -33f : -197f;
 	}
 
 	private void _ResetBlockScale()
@@ -208,16 +218,35 @@
 		this._UpdateBlockAlpha(1f);
 	}
 
-	public void ExtendNextBlock()
+	public void ExtendNextBlock(bool isAnimate = false)
 	{
 		this._isNextBlockExtend = true;
-		this.rtNextBlock.transform.localPosition = new Vector3(-33f, this.rtNextBlock.transform.localPosition.y, this.rtNextBlock.transform.localPosition.z);
-	}
-
-	public void RestoreNextBlock()
+		this._MoveToRestPos(isAnimate);
+	}
+
+	public void RestoreNextBlock(bool isAnimate = false)
 	{
 		this._isNextBlockExtend = false;
-		this.rtNextBlock.transform.localPosition = new Vector3(-197f, this.rtNextBlock.transform.localPosition.y, this.rtNextBlock.transform.localPosition.z);
+		this._MoveToRestPos(isAnimate);
+	}
+
+	/// <summary>
+	/// Brings the row to the current mode's rest x, either through Update or at once.
+	/// </summary>
+	private void _MoveToRestPos(bool isAnimate)
+	{
+		if (isAnimate && this.rtNextBlock.transform.localPosition.x != this._GetRestPosX())
+		{
+			this._targetPos = this._GetRestPosX();
+		}
+		else
+		{
+			// Completes any refresh still running, then matches the target to the new x so that
+			// Update does not pull the row away again.
+			this._ResetNextBlockPos();
+			this._ResetBlockAlpha();
+			this._targetPos = this.rtNextBlock.transform.localPosition.x;
+		}
 	}
 
 	public bool IsNextBlockExtend()
